Changing the length, width or window band height of a generic building stores the new size but leaves its texture indexes alone, so a resized building shows the same number of texture repeats stretched or squeezed over the new walls. Users have to recalculate every index by hand. Both the rectangular and the multi-sided building should offer a per-object choice to have the matching texture indexes follow these sizes proportionally. It must be off unless asked for, so existing code gets today's results, and it must not enter saved data. Roof height stays as it is.

The size setters in both building classes do one thing: they store the incoming number in the Value of the matching dimension. Setting SizeX on the rectangular building from 10 to 20 touches sizeX and nothing else. The texture indexes are separate integers with properties of their own, so nothing connects a wall's length to the indexes for that wall.

That separation is the cause of the awkwardness. An index appears to describe how much texture is spread over a surface, so it only makes sense together with the size of that surface. When one moves and the other does not, the look of the building changes even though the user only asked for a larger one. On the rectangular building, one change of length concerns five indexes: bottom, window, top, roof and face. Working those out by hand is tedious and easy to get partly wrong.

I want this to be a choice rather than a new rule. Code that sets a size and then sets its own indexes works today, and so does code that sets them in the opposite order. If scaling always happened, the second kind would silently end up with different indexes. A boolean property that starts as false leaves both alone. The object factory builds both classes from a name, raw data, an offset and a parent, and those constructor signatures do not need to change.

A separate resize method would be the other obvious shape. I prefer the switch because an editor or property panel probably writes the size properties directly, one at a time, and it would need rewiring to call a method instead. With the switch, whoever owns the object turns it on once and the existing assignments do the right thing.

The mapping follows the names. X indexes follow SizeX, Z indexes follow SizeZ, and the window Y index follows SizeWindowY. On the rectangular building the face X index goes with the X group and the gable Z index with the Z group. The multi-sided building has fewer indexes to scale: bottom, window, top and roof for X, only the roof for Z, and the window Y index. This has a cost there: changing only SizeZ leaves the wall indexes as they are, because they carry X names. Blending both dimensions into one ratio would be a guess about how the walls are wrapped, so I keep the plain rule and state it in the property's comment.

Roof height stays out on purpose. The length of a sloping surface depends on the footprint as well as on the height, so multiplying a roof index by the ratio of two heights would usually give a wrong answer. The bottom and top heights have no vertical index that I know of to adjust, so their setters stay as they are too.

The arithmetic belongs in one small helper shared by both classes, because the rounding and the zero handling must not differ between them. It multiplies the index by the new size, divides by the old one and rounds to the nearest integer, with halves going away from zero. Truncating instead would pull every index that does not come out whole downward on each resize. Each setter has to work out the indexes before it stores the new size, since it still needs the old Value for the ratio. Both numbers in the ratio are in the same unit, whichever unit Value uses.

Take a rectangular building with SizeX 10 and a bottom X index of 256. Setting SizeX to 15 today gives size 15 and index 256. With the option on, the index becomes 256 times 15 divided by 10, which is 384, and with the option off it remains 256. For a less tidy case, take a multi-sided building with a window band of 30 and a window Y index of 100. Setting the height to 20 leaves 100 today; with the option on it gives 66.67, stored as 67.

Zero needs care. A freshly created building has sizes of 0, and there is no ratio from 0 to anything, so the index must be kept rather than divided into infinity. Going down to 0 would turn the index into 0 and lose it for good, so I keep it there as well. The result is that stepping through 0 loses the proportion: 10 to 0 to 20 leaves 256 at 256. That seems better than destroying the value.

Rounding also means a round trip is not always exact. An index of 64 at size 10 becomes 19 at size 3, and going back to 10 gives 63. Avoiding that would mean storing fractional indexes or remembering the starting values, which is too much machinery for a drift this small. Setting a size to the value it already holds leaves the index unchanged.

The switch is a working preference, not part of the building, so it must stay out of saved data. The fields saved through ProtoBuf carry a numbered ProtoMember attribute, and the new field gets none. Marking it NonSerialized also keeps it out of .NET's own serialization, which these objects probably support, so older saved objects should still load. After loading, the option is simply off again. If an object ID is derived from the texture indexes, it will probably change when they are scaled; that follows from the indexes themselves changing, but it should be checked.

Tests should pin down that with the option off, every index survives a change of each size in both classes. With it on, they should check each group separately: that an X change moves only X indexes, that a Z change moves only Z indexes, and that the window height moves only the window Y index. Beyond that I would cover the 256 to 384 and 100 to 67 cases, both directions through zero, and a ProtoBuf round trip that brings the option back as false with the scaled indexes intact.

@@ -8,6 +8,20 @@
 
 namespace WelnoVex.Flightsim.Scenery.SceneryObject
 {
+	/// <summary>
+	/// Scales a texture index along with the size it covers. A size of zero or less gives no
+	/// usable ratio, so the index is then kept.
+	/// </summary>
+	internal static class BuildingTextureIndex
+	{
+		internal static int Scale(int index, double oldSize, double newSize)
+		{
+			if (oldSize <= 0 || newSize <= 0) return index;
+
+			return (int)Math.Round(index * newSize / oldSize, MidpointRounding.AwayFromZero);
+		}
+	}
+
 	/// <summary>
 	/// Rectangular building whose walls are split into bottom, window, top and roof bands, plus
 	/// gable and face textures. ProtoBuf tag numbers are not in field order (roofType is 21, the
@@ -74,6 +88,8 @@
 		private int textureIndexFaceY;
 		[ProtoBuf.ProtoMember(28)]
 		private int textureIndexRoofY;
+		[NonSerialized]
+		private bool keepTextureScale;
 
 		public SlantRoofBuilding(string objectName, byte[] rawData, int offset, SceneryBase parent)
 		{
@@ -322,12 +338,43 @@
 		public int SizeX
 		{
 			get { return (int)sizeX.Value; }
-			set { sizeX.Value = value; }
+			set
+			{
+				if (keepTextureScale)
+				{
+					textureIndexBottomX = BuildingTextureIndex.Scale(textureIndexBottomX, sizeX.Value, value);
+					textureIndexWindowX = BuildingTextureIndex.Scale(textureIndexWindowX, sizeX.Value, value);
+					textureIndexTopX = BuildingTextureIndex.Scale(textureIndexTopX, sizeX.Value, value);
+					textureIndexRoofX = BuildingTextureIndex.Scale(textureIndexRoofX, sizeX.Value, value);
+					textureIndexFaceX = BuildingTextureIndex.Scale(textureIndexFaceX, sizeX.Value, value);
+				}
+				sizeX.Value = value;
+			}
 		}
 		public int SizeZ
 		{
 			get { return (int)sizeZ.Value; }
-			set { sizeZ.Value = value; }
+			set
+			{
+				if (keepTextureScale)
+				{
+					textureIndexBottomZ = BuildingTextureIndex.Scale(textureIndexBottomZ, sizeZ.Value, value);
+					textureIndexWindowZ = BuildingTextureIndex.Scale(textureIndexWindowZ, sizeZ.Value, value);
+					textureIndexTopZ = BuildingTextureIndex.Scale(textureIndexTopZ, sizeZ.Value, value);
+					textureIndexRoofZ = BuildingTextureIndex.Scale(textureIndexRoofZ, sizeZ.Value, value);
+					textureIndexGableZ = BuildingTextureIndex.Scale(textureIndexGableZ, sizeZ.Value, value);
+				}
+				sizeZ.Value = value;
+			}
+		}
+		/// <summary>
+		/// When set, SizeX, SizeZ and SizeWindowY scale the X, Z and window Y texture indexes with
+		/// them. Off by default and not saved. SizeRoofY never changes an index.
+		/// </summary>
+		public bool KeepTextureScale
+		{
+			get { return keepTextureScale; }
+			set { keepTextureScale = value; }
 		}
 		public int SizeBottomY
 		{
@@ -347,7 +394,11 @@
 		public int SizeWindowY
 		{
 			get { return (int)sizeWindowY.Value; }
-			set { sizeWindowY.Value = value; }
+			set
+			{
+				if (keepTextureScale) textureIndexWindowY = BuildingTextureIndex.Scale(textureIndexWindowY, sizeWindowY.Value, value);
+				sizeWindowY.Value = value;
+			}
 		}
 		public int TextureIndexWindowX
 		{
@@ -458,6 +509,8 @@
 		private int textureIndexRoofY;
 		[ProtoBuf.ProtoMember(20)]
 		private int textureIndexRoofZ;
+		[NonSerialized]
+		private bool keepTextureScale;
 
 		/// <summary>
 		/// Same rules as the other building: length 0 or 1 means "no record", and parent and offset
@@ -613,12 +666,35 @@
 		public double SizeX
 		{
 			get { return sizeX.Value; }
-			set { sizeX.Value = value; }
+			set
+			{
+				if (keepTextureScale)
+				{
+					textureIndexBottomX = BuildingTextureIndex.Scale(textureIndexBottomX, sizeX.Value, value);
+					textureIndexWindowX = BuildingTextureIndex.Scale(textureIndexWindowX, sizeX.Value, value);
+					textureIndexTopX = BuildingTextureIndex.Scale(textureIndexTopX, sizeX.Value, value);
+					textureIndexRoofX = BuildingTextureIndex.Scale(textureIndexRoofX, sizeX.Value, value);
+				}
+				sizeX.Value = value;
+			}
 		}
 		public double SizeZ
 		{
 			get { return sizeZ.Value; }
-			set { sizeZ.Value = value; }
+			set
+			{
+				if (keepTextureScale) textureIndexRoofZ = BuildingTextureIndex.Scale(textureIndexRoofZ, sizeZ.Value, value);
+				sizeZ.Value = value;
+			}
+		}
+		/// <summary>
+		/// Same as SlantRoofBuilding.KeepTextureScale. The wall bands only have X indexes, so they
+		/// follow SizeX; SizeZ scales the roof Z index alone.
+		/// </summary>
+		public bool KeepTextureScale
+		{
+			get { return keepTextureScale; }
+			set { keepTextureScale = value; }
 		}
 		public double SizeBottomY
 		{
@@ -633,7 +709,11 @@
 		public double SizeWindowY
 		{
 			get { return sizeWindowY.Value; }
-			set { sizeWindowY.Value = value; }
+			set
+			{
+				if (keepTextureScale) textureIndexWindowY = BuildingTextureIndex.Scale(textureIndexWindowY, sizeWindowY.Value, value);
+				sizeWindowY.Value = value;
+			}
 		}
 		public int TextureIndexWindowX
 		{
